The Menus node in the customization tree only works out its own workspace check box once, when workspace customization starts. If the menus' check boxes change after that, the Menus node keeps showing the old state. The only way to correct it is to leave workspace customization and start it again. The node also gives no way to ask whether it is in workspace-customization mode, which workspace is being edited, or how many menus are checked. Callers need a cheap, safe way to re-sync the Menus check box and to query that state while customizing.

Today EnterCustomizeWorkspaceMode does three things in one pass. It loads lazy children if LazyLoad is still set. It makes every MenuTVItem's check box visible and forwards the workspace to it. It counts how many of those children report CheckBoxChecked as true and hands that count to CUITVItem.changeParentCheckBoxState. ExitCustomizeWorkspaceMode hides the check boxes again and forwards the exit. The count exists only as a local variable inside Enter, and the workspace is only a parameter. Nothing is kept once Enter returns.

So the container's check box is a snapshot taken at the moment the mode starts. Take a section with three menus where two are part of the workspace. Enter calls changeParentCheckBoxState(this, 2). If the user then unchecks one menu, the right count is 1, but nothing in this class recomputes it. The Menus node keeps whatever state 2 produced. Calling EnterCustomizeWorkspaceMode again is not a good workaround. It pushes the workspace back into every child through menuTVItem.EnterCustomizeWorkspaceMode, which probably resets their check boxes from the workspace and throws away the user's pending choices.

I want the node to remember that it is in workspace-customization mode and which workspace it was given. I also want it to expose the current checked count and a re-sync method that calls changeParentCheckBoxState again with a fresh count. MainCUIFileTVItem already drives the mode by calling EnterCustomizeWorkspaceMode(workspace) and ExitCustomizeWorkspaceMode() on the Menus node. That is the natural place, or a child's check handler, to call the re-sync later.

For the mode flag I use a separate bool rather than testing the stored workspace for null. Enter accepts any Workspace reference, and a null argument must not make the node claim it is not in the mode. The flag is set in Enter right after the lazy load, next to storing the workspace. Exit clears both after its loop. The public accessors are read-only, so only Enter and Exit change them.

The count needs care because of lazy loading. Outside the mode, while LazyLoad is set and the collection has menus, initChildItems creates only a placeholder. A foreach that casts Items to MenuTVItem, as Enter and Exit do, would then hit something that is not a MenuTVItem. Inside the mode this cannot happen, because Enter calls loadSubTVItems first. So the new count property returns 0 when the node is not in the mode and only walks Items when it is. It uses the same cast style, null skip and `true == CheckBoxChecked` test as Enter, so both give identical numbers for the same tree. The re-sync method returns early outside the mode. The children's check boxes are collapsed there anyway, and pushing a state onto a hidden box would be meaningless.

I also considered moving Enter's counting into the new property and calling it after the loop. The count would no longer be taken per child right after that child's Enter. In practice this is probably equivalent, but it reorders work that already behaves correctly. I leave Enter's loop exactly as it is and only add the two assignments. The small overlap in counting logic is a fair price for not touching a working path.

Another option is to make each MenuTVItem update its parent directly when its check changes. That would mean editing MenuTVItem, which sits outside this class and may have other parents and its own rules. A public method on the container keeps the responsibility where the counting already lives. Any caller can invoke it without knowing how the count is formed.

Edge cases I check. An empty PopMenus collection never gets a placeholder, so in the mode the count is 0 and changeParentCheckBoxState receives 0, the same as Enter gives today. A node whose Tag is not a PopMenuCollection has no children, so the count is again 0. Calling Exit without a prior Enter just leaves the flag false and the workspace null. Calling Enter twice with different workspaces makes the second one the remembered workspace, which matches what the children were last given.

Here is a worked example. Three menus, two checked at Enter. Today the container gets 2 and stays there after the user unchecks one. With the change, CheckedMenuCount reads 1 and RefreshWorkspaceCheckState calls changeParentCheckBoxState(this, 1). After ExitCustomizeWorkspaceMode, IsInCustomizeWorkspaceMode is false, CustomizingWorkspace is null and CheckedMenuCount is 0. This holds even if the lazy children were never loaded.

A test should pin these points down. Entering with a known workspace makes IsInCustomizeWorkspaceMode true and CustomizingWorkspace equal to that workspace. CheckedMenuCount tracks a child check box toggled after Enter. RefreshWorkspaceCheckState does nothing and does not throw before Enter or after Exit, including on a freshly built node that still holds only its placeholder. The header comment also gets a sentence saying the node remembers the workspace during the mode and can re-sync its own check box. The existing callers compile and behave as before, since neither Enter's nor Exit's signature or effects on the children change.

@@ -4,7 +4,9 @@
  * menus. Children are deferred: while LazyLoad is set and menus exist, only a placeholder is made,
  * and EnterCustomizeWorkspaceMode loads the real children before walking them. Cloning turns any
  * menu-related item dropped here into a top-level menu of the section's MenuGroup and registers
- * that menu with the workspaces.
+ * that menu with the workspaces. Between EnterCustomizeWorkspaceMode and ExitCustomizeWorkspaceMode
+ * the node remembers the workspace and can re-sync its own check box from the menus' current check
+ * boxes.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -19,6 +21,32 @@
             get
             {
                 return Tag as PopMenuCollection;
+            }
+        }
+
+        /// <summary>
+        /// True between EnterCustomizeWorkspaceMode and ExitCustomizeWorkspaceMode.
+        /// </summary>
+        private bool inCustomizeWorkspaceMode = false;
+
+        /// <summary>
+        /// The workspace passed to the last EnterCustomizeWorkspaceMode call; null outside that mode.
+        /// </summary>
+        private Workspace customizingWorkspace = null;
+
+        public bool IsInCustomizeWorkspaceMode
+        {
+            get
+            {
+                return inCustomizeWorkspaceMode;
+            }
+        }
+
+        public Workspace CustomizingWorkspace
+        {
+            get
+            {
+                return customizingWorkspace;
             }
         }
 
@@ -117,6 +145,9 @@
             if (LazyLoad == true)
                 loadSubTVItems();
 
+            customizingWorkspace = workspace;
+            inCustomizeWorkspaceMode = true;
+
             int checkedCount = 0;
             foreach (MenuTVItem menuTVItem in Items)
             {
@@ -142,6 +173,42 @@
                 menuTVItem.CheckBoxVisibility = System.Windows.Visibility.Collapsed;
                 menuTVItem.ExitCustomizeWorkspaceMode();
             }
+
+            inCustomizeWorkspaceMode = false;
+            customizingWorkspace = null;
+        }
+
+        /// <summary>
+        /// Number of menu nodes whose check box is checked right now. Zero outside
+        /// workspace-customization mode, where the children may still be a lazy placeholder.
+        /// </summary>
+        public int CheckedMenuCount
+        {
+            get
+            {
+                if (!inCustomizeWorkspaceMode)
+                    return 0;
+
+                int checkedCount = 0;
+                foreach (MenuTVItem menuTVItem in Items)
+                {
+                    if (menuTVItem != null && true == menuTVItem.CheckBoxChecked)
+                        checkedCount++;
+                }
+                return checkedCount;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes this node's check box from the menus checked now. Does nothing outside
+        /// workspace-customization mode, where the menu check boxes are hidden.
+        /// </summary>
+        public void RefreshWorkspaceCheckState()
+        {
+            if (!inCustomizeWorkspaceMode)
+                return;
+
+            CUITVItem.changeParentCheckBoxState(this, CheckedMenuCount);
         }
 
         /// <summary>
